The Hub tests only ever check the first look at a source. The package catalog pipe is asked for a snapshot and then for the same revision again. The Engines graph is drawn once. The engine update check runs against a single repository state. GitHub packages are tested with one package only.

Nothing checks that the Hub notices a change that arrives after that first look: a package installed while it runs, or a new commit in the update or package repository. The tests should cover these cases. They should also fail with a clear timeout instead of hanging when the Hub never catches up.

The tests in this class drive the Hub through its real paths: the package catalog pipe, the Engines page graph, the engine update service and the GitHub package manager. Each of them today exercises one state of its source. The pipe test asks with an empty revision, gets a snapshot with `pipe.package`, then asks with `first.Snapshot.Revision` and expects `NotModified`. That proves the revision comparison answers "same" when nothing moved. It never proves the opposite, that the revision goes stale once the packages folder changes. A catalog that cached its first snapshot forever would pass this test unchanged.

The same gap shows up elsewhere. The graph test writes `graph.core` and `graph.ui` before the form starts, shows the Engines page once and checks one edge. The update check test serves the engine repository, checks, downloads, and stops. The GitHub package test works with a single `tools.ui` package, so it cannot tell whether installing or removing touches only the package in question. These are the behaviours a user relies on most: the Hub stays open while packages are installed and repositories move on.

For the pipe, the natural extension fits inside the existing test. After the `NotModified` assertion I write a second package, `pipe.added`, depending on `pipe.package`, while the Hub keeps running. I then keep asking with the old revision until the answer is no longer `NotModified`. That answer must carry a different revision, contain both the new and the old package, and answering it with its own revision must once more give `NotModified`. Example: the first request with `""` gives a snapshot with revision R1. The request with R1 gives `NotModified`. After `pipe.added` appears, a request with R1 must give a snapshot with some R2 not equal to R1, and a request with R2 gives `NotModified` again.

The change may be noticed through a file watcher, a rescan on request, or a timer, and I do not want the test to depend on which. So I poll. That raises the real weakness of `Pump`: it loops on `DoEvents` until the task completes, with no bound. Polling a condition with no bound would turn a regression into a hung test run. I add a small `PumpUntil(Func<bool>)` helper. It pumps the message loop, sleeps 50 ms between attempts, and throws a `TimeoutException` after thirty seconds.

I leave `Pump` as it is. Its callers wait for one task that the Hub starts itself, and the pipe requests already bound themselves through `pipe.Connect(10000)`. Changing `Pump`'s behaviour would go beyond what these cases need. Inside `PumpUntil`'s condition the pipe case calls `Pump(AskAsync(...))`. That nests an unbounded pump inside the polling loop, which is fine because each request completes or throws on its own.

For the graph, after the first drawing I write `graph.tools`, depending on `graph.ui`. I then show the Engines page again in a `PumpUntil` loop until the freshly found `PackageDependencyGraphControl` has the edge `graph.tools` → `graph.ui`. I find the control again each time rather than reusing `graph`, because `ShowPage` probably rebuilds `PageContent`.

After that I check two more things. The old edge `graph.ui` → `graph.core` is still there. There is no edge `graph.tools` → `graph.core`: the graph should show declared dependencies, not the transitive closure. Without that negative check, a graph that flattened every path would look correct.

For the update check, the repository state needs to move. `HubFixture.ServeRepository` returns a handle, as the GitHub test shows, and `HubFixture.Commit` accepts it and merges a partial file set. The GitHub test commits only `readme.txt` and still reads `package.yaml` afterwards. So I keep the handle as `source`.

After the existing download assertions, I commit `Engine/MelreTra.Hub.exe` as `"hub, fixed"` and check again. The local root still holds `MelreTra.Hub.exe` with `"hub"` and still lacks `Docs/readme.txt`, because the first download only staged files. Under the new lines the second check must therefore report two changes: `("Docs/readme.txt", Added)` and `("MelreTra.Hub.exe", Modified)`. I compare them after `Order()` so the assertion does not depend on how the service walks the tree. Tuples of string and enum order by path first, and "Docs" sorts before "MelreTra". Downloading that plan must stage the new hub content.

Finally, when I make the root match the repository by hand, a third check must report no changes at all. That pins down the "up to date" outcome, which the test never reached before. One thing I still have to check is where `LauncherUpdateWorkspace.Create` puts its workspace. If it lives under the installation root and the service reported stray files as deletions, the empty check would show it. The earlier plans probably keep the workspace out of the compared tree, but this case is exactly where that would surface.

For GitHub packages, I insert a second package, `tools.net`, through a commit before the removal step. Reading the repository must now give `tools.net` and `tools.ui`. Comparing the installed set against it must list no modified versions, since `tools.ui` did not change and `tools.net` is new rather than modified. Installing must leave two installed packages, and the catalog must discover `tools.net` as external too.

The removal then becomes selective. I remove only the `tools.ui` installation, picked by its fixed readme content. Then the `tools.net` installation must remain with its own files, and `tools.ui` must be gone from `catalog.Discover()`. Removing the remaining one must leave `manager.Installed()` empty, so the existing `Assert.Empty` stays exactly as strict as before. It just arrives one step later.

I considered writing separate facts for each source instead of extending the existing ones. The existing tests already build the state the change cases need: a running form, a served repository, an installed package. Repeating that setup would double the slow parts, such as starting the Hub and serving git repositories, for no gain in clarity.

The packages written here go into the shared `Packages` folder under `HubFixture.Root`, just as the existing `WritePackage` calls do. Other tests therefore see them too. That is harmless, because every assertion elsewhere checks for a package by id with `Contains` rather than counting the whole catalog.

@@ -139,6 +139,21 @@
             Assert.Contains(graph.Graph.Edges, edge => edge.Source == "graph.ui" && edge.Target == "graph.core");
             using var image = new Bitmap(graph.Width, graph.Height);
             graph.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+
+            // A package installed while the Hub runs shows up once the page is shown again,
+            // with only the dependency it declares.
+            WritePackage("graph.tools", "graph.ui");
+            PumpUntil(() =>
+            {
+                form.ShowPage("Engines");
+                return Find<PackageDependencyGraphControl>(form.PageContent).Graph.Edges
+                    .Any(edge => edge.Source == "graph.tools" && edge.Target == "graph.ui");
+            });
+            var refreshed = Find<PackageDependencyGraphControl>(form.PageContent);
+            Assert.Contains(refreshed.Graph.Edges, edge => edge.Source == "graph.ui" && edge.Target == "graph.core");
+            Assert.DoesNotContain(refreshed.Graph.Edges, edge => edge.Source == "graph.tools" && edge.Target == "graph.core");
+            using var refreshedImage = new Bitmap(refreshed.Width, refreshed.Height);
+            refreshed.DrawToBitmap(refreshedImage, new Rectangle(Point.Empty, refreshedImage.Size));
         });
     }
 
@@ -162,6 +177,15 @@
             var first = Pump(AskAsync(string.Empty));
             Assert.Contains(first.Snapshot!.Packages, package => package.Document.Id == "pipe.package");
             Assert.True(Pump(AskAsync(first.Snapshot.Revision)).NotModified);
+
+            // A package installed while the Hub runs makes the old revision stale.
+            WritePackage("pipe.added", "pipe.package");
+            PackageCatalogResponse? next = null;
+            PumpUntil(() => !(next = Pump(AskAsync(first.Snapshot.Revision))).NotModified);
+            Assert.NotEqual(first.Snapshot.Revision, next!.Snapshot!.Revision);
+            Assert.Contains(next.Snapshot.Packages, package => package.Document.Id == "pipe.added");
+            Assert.Contains(next.Snapshot.Packages, package => package.Document.Id == "pipe.package");
+            Assert.True(Pump(AskAsync(next.Snapshot.Revision)).NotModified);
         });
     }
 
@@ -217,7 +241,7 @@
     [Fact]
     public async Task Update_check_and_download_read_the_engine_folder_of_the_update_repository()
     {
-        HubFixture.ServeRepository("https://code.example/engine-team/MelreTra.git", new Dictionary<string, string>
+        var source = HubFixture.ServeRepository("https://code.example/engine-team/MelreTra.git", new Dictionary<string, string>
         {
             ["Engine/MelreTra.Hub.exe"] = "hub",
             ["Engine/Docs/readme.txt"] = "new docs"
@@ -233,6 +257,21 @@
         plan = await updates.DownloadAsync(plan, progress, default);
         Assert.Equal("new docs", File.ReadAllText(Path.Combine(plan.StagingRoot, "Docs", "readme.txt")));
         Assert.True(File.Exists(plan.PlanPath));
+
+        // A later commit shows up on the next check, next to what is still missing locally.
+        HubFixture.Commit(source, new Dictionary<string, string> { ["Engine/MelreTra.Hub.exe"] = "hub, fixed" });
+        plan = await updates.CheckAsync(root, progress, default);
+        Assert.Equal([("Docs/readme.txt", LauncherUpdateChangeKind.Added), ("MelreTra.Hub.exe", LauncherUpdateChangeKind.Modified)],
+            plan.Changes.Select(change => (change.Path, change.Kind)).Order());
+        plan = await updates.DownloadAsync(plan, progress, default);
+        Assert.Equal("hub, fixed", File.ReadAllText(Path.Combine(plan.StagingRoot, "MelreTra.Hub.exe")));
+        Assert.Equal("new docs", File.ReadAllText(Path.Combine(plan.StagingRoot, "Docs", "readme.txt")));
+
+        // An installation that matches the repository has nothing to update.
+        File.WriteAllText(Path.Combine(root, "MelreTra.Hub.exe"), "hub, fixed");
+        Directory.CreateDirectory(Path.Combine(root, "Docs"));
+        File.WriteAllText(Path.Combine(root, "Docs", "readme.txt"), "new docs");
+        Assert.Empty((await updates.CheckAsync(root, progress, default)).Changes);
     }
 
     [Fact]
@@ -263,7 +302,28 @@
         installed = Assert.Single(manager.Installed());
         Assert.Equal("ui, fixed", File.ReadAllText(Path.Combine(installed.Directory, "Runtime", "readme.txt")));
 
+        // A package added to the repository later installs next to the unchanged one.
+        HubFixture.Commit(source, new Dictionary<string, string>
+        {
+            ["Packages/net/package.yaml"] = "id: tools.net\npackageVersion: 0.1.0\ndescription: Network tools\nruntime:\n  assembly: Tools.Net\n",
+            ["Packages/net/Runtime/readme.txt"] = "net"
+        });
+        releases = await repository.ReadAsync("https://github.com/owner/tools.git?path=/Packages#main", progress, default);
+        Assert.Equal(["tools.net", "tools.ui"], releases.Select(release => release.Document.Id).Order());
+        Assert.Empty(GitHubPackageChanges.Compare(manager.Installed(), releases).Modified);
+        await manager.InstallAsync(releases, EngineVersion.Current, progress, default);
+        Assert.Equal(2, manager.Installed().Count());
+        Assert.Contains(catalog.Discover(), package => package.Id == "tools.net" && package.Distribution == PackageDistributionKind.External);
+
+        // Removing one package leaves the other installed with its files.
+        installed = Assert.Single(manager.Installed(),
+            package => File.ReadAllText(Path.Combine(package.Directory, "Runtime", "readme.txt")) == "ui, fixed");
         manager.Remove([installed], EngineVersion.Current);
+        var remaining = Assert.Single(manager.Installed());
+        Assert.Equal("net", File.ReadAllText(Path.Combine(remaining.Directory, "Runtime", "readme.txt")));
+        Assert.DoesNotContain(catalog.Discover(), package => package.Id == "tools.ui");
+
+        manager.Remove([remaining], EngineVersion.Current);
         Assert.Empty(manager.Installed());
     }
 
@@ -367,6 +427,18 @@
         return task.Result;
     }
 
+    /// <summary>Runs the message loop until the condition holds, failing after thirty seconds.</summary>
+    private static void PumpUntil(Func<bool> condition)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (!condition())
+        {
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("The Hub did not notice the change in time.");
+            System.Windows.Forms.Application.DoEvents();
+            Thread.Sleep(50);
+        }
+    }
+
     private static void Click(Control parent, string text) => Find<Button>(parent, button => button.Text == text).PerformClick();
 
     private static T Find<T>(Control parent, Func<T, bool>? match = null) where T : Control =>
